The XmlRpc connection factory accepts closeExisting but ignores it. A caller who reopens a known name with the flag set still gets the old cached object. A caller who opens the same URI and user again, perhaps for another workspace, gets a connection that later lookups by name never return.

When closeExisting is true, the factory should stop handing out the earlier connection. Opening makes the new connection the one found and listed under the name. Reopening a cached name yields a fresh connection with the same URI, user and workspace. With the flag false, everything stays as it is.

The cache maps a name built from the URI, the delimiter and the user to a single XmlRpcConnection. OpenExisting looks the name up and returns whatever it finds, and its own comment admits that closeExisting plays no part. Open builds a new connection each time and calls TryAdd, which does nothing when the name is already taken. So once a name is in the cache, its entry is fixed for as long as the factory lives, whatever the caller asks for.

The workspace is where this hurts most, because it is passed to the connection but is not part of the name. Suppose Open is called with http://rsm/api, user anna and workspace North, and then again with workspace South and closeExisting true. Both calls produce the name http://rsm/api!anna. Today the second caller holds a South connection, while the cache keeps the North one, so OpenExisting on that name returns North, and so does the listing. With the new lines, the second Open assigns its entry over the first, and both the lookup and the listing give South.

The other half is reopening by name. With http://rsm/api!anna cached for North, OpenExisting with closeExisting true returns the same North object as before. It should return a different object, still for North, and that object should be what the next lookup finds. The simplest way there would be to drop the entry and let the method carry on as it does for an unknown name, but the name holds only the URI and user, so the workspace would be lost. A caller asking for a clean connection would silently get one without its workspace.

That is why the cache has to remember more than the connection object. I could try to read the URI, user and workspace back from XmlRpcConnection, but the only member these lines rely on is Name, and I would rather not assume others. A small private class, CachedConnection, keeps the three values next to the connection it builds from them, and its Renew method builds another from the same values under the same name. It stays an internal detail of the factory: the listing unwraps the entries, so callers still receive plain connections, with the in-process one added before them.

Putting the workspace into the name would also tell North and South apart, but I reject that. The name is what callers hand back to OpenExisting, and it may probably be kept somewhere between sessions, so its format has to stay put. One name standing for one connection at a time is a sound rule as long as the caller can say when to replace it, and closeExisting is already there to say so.

For closeExisting false I deliberately keep the present behaviour. Open still returns its own new object and still uses TryAdd, so the first stored connection wins, and OpenExisting still returns the stored instance. It is tempting to have Open return the cached object in that case, but it would hand a North connection to someone who asked for South, and it would change results for callers who never asked for a replacement.

Concurrency needs some thought, since the dictionary is a concurrent one. If OpenExisting renewed the entry it had read and then simply assigned it, it could overwrite a South entry that another thread had stored in between with a renewed North one. AddOrUpdate avoids that: its update function receives the current entry and is retried if the entry changes, so the renewal always starts from the latest workspace. The add function is required by the overload but should not run in practice, because nothing in the factory takes entries out. For Open a plain indexer assignment is enough, as the last caller to ask for a replacement should win.

Closing here means that the factory no longer gives out the old connection. It does not tear down the object, and anyone already holding it keeps a working reference. Whether XmlRpcConnection owns something that ought to be released still has to be checked; ending it under another holder would be a larger step in any case. It is also worth checking which callers always pass true, since they will now get a fresh object on each reopening of a cached name. A name that is not cached has nothing to replace, so it goes on to the in-process check and beyond exactly as before.

Tests should pin down both values of the flag. After opening North and then South with true, OpenExisting with false returns the very object the second Open returned, and the listing holds one entry for that name. With false on the second Open, the lookup still returns the first object. Reopening with true gives a different instance with the same name and workspace, and a following lookup with false returns that new instance. A reopening after the South replacement must yield South, which guards against details left over from the first entry.

@@ -16,9 +16,10 @@
     {
         internal const string ConnectionNameDetailDelimiter = "!";
         /// <summary>
-        /// Entries are added only by Open, keyed by the built connection name.
+        /// Entries are added only by Open, keyed by the built connection name. Open and OpenExisting
+        /// both replace an entry when they are asked to close the existing connection.
         /// </summary>
-        private readonly ConcurrentDictionary<string, XmlRpcConnection> _connections = new ConcurrentDictionary<string, XmlRpcConnection>();
+        private readonly ConcurrentDictionary<string, CachedConnection> _connections = new ConcurrentDictionary<string, CachedConnection>();
 
         /// <summary>
         /// Create an XmlRpcConnection that uses in-process mode
@@ -26,6 +27,32 @@
         internal static IConnection CreateXmlRpcInProcessConnection()
         {
             return new XmlRpcConnection(XmlRpcClientFacingHelpers.InProcessConnectionName);
+        }
+
+        /// <summary>
+        /// A connection kept with the details it was opened with. The connection name does not hold
+        /// the workspace, so the name alone is not enough to build an equivalent connection.
+        /// </summary>
+        private sealed class CachedConnection
+        {
+            private readonly Uri _uri;
+            private readonly string _userName;
+            private readonly string _workspace;
+
+            internal CachedConnection(Uri uri, string userName, string workspace, string connectionName)
+            {
+                _uri = uri;
+                _userName = userName;
+                _workspace = workspace;
+                Connection = new XmlRpcConnection(uri, userName, workspace, connectionName);
+            }
+
+            internal XmlRpcConnection Connection { get; private set; }
+
+            internal CachedConnection Renew()
+            {
+                return new CachedConnection(_uri, _userName, _workspace, Connection.Name);
+            }
         }
 
         #region Implementation of IPortalConnectionFactory
@@ -41,15 +68,21 @@
             // The in-process connection is always listed first, followed by the cached
             // connections.
             list.Add(CreateXmlRpcInProcessConnection());
-            list.AddRange(_connections.Values);
+            list.AddRange(_connections.Values.Select(c => c.Connection));
             return list.AsReadOnly();
         }
 
         public override IConnection OpenExisting(string existingConnectionName, bool closeExisting)
         {
-            XmlRpcConnection connection;
-            // A cache hit returns the stored instance; closeExisting plays no part.
-            if (_connections.TryGetValue(existingConnectionName, out connection)) return connection;
+            CachedConnection cached;
+            if (_connections.TryGetValue(existingConnectionName, out cached))
+            {
+                if (!closeExisting) return cached.Connection;
+
+                // Renew whatever is stored at the moment of the update, so that a replacement made
+                // meanwhile by another thread keeps its workspace.
+                return _connections.AddOrUpdate(existingConnectionName, name => cached.Renew(), (name, current) => current.Renew()).Connection;
+            }
 
             // Special case.
             if (existingConnectionName == XmlRpcClientFacingHelpers.InProcessConnectionName)
@@ -73,11 +106,19 @@
         {
             // You get a random connection name from EkmConnectionDialog, so this fixes that to a predictable name.
             var newConnectionName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", uri.OriginalString, ConnectionNameDetailDelimiter, userName);
-            var connection = new XmlRpcConnection(uri, userName, workspace, newConnectionName);
-            // TryAdd keeps the first connection stored under a name. Opening the same URI and user
-            // again returns a new object, but OpenExisting still returns the earlier one.
-            _connections.TryAdd(connection.Name, connection);
-            return connection;
+            var opened = new CachedConnection(uri, userName, workspace, newConnectionName);
+            if (closeExisting)
+            {
+                // From here on OpenExisting and the listing give this connection for the name.
+                _connections[opened.Connection.Name] = opened;
+            }
+            else
+            {
+                // TryAdd keeps the first connection stored under a name. Opening the same URI and user
+                // again returns a new object, but OpenExisting still returns the earlier one.
+                _connections.TryAdd(opened.Connection.Name, opened);
+            }
+            return opened.Connection;
         }
 
         #endregion
